Tree printing works out a node's levels by cutting its path text at backslashes. A label that itself contains a backslash is spread over two levels, a tree view with another path separator lands in a single column, and a node on the eleventh level makes the whole print fail. Each label should stay whole on its own level, and deeper nodes should still be printed with nothing lost. It should also be possible to print just one branch, starting at a given node, with the report description saying where that branch sits. Existing calls keep printing the whole tree.

The tree report is fed from a table with ten string columns, Node0 to Node9, and one row per node. PrepareDataTree fills it by taking FullPath of each node, splitting it on a backslash and writing the pieces into the columns in order. So the level of a label is never taken from the tree itself. It is guessed back from a text in which the levels have already been glued together.

That guess is right only while three things hold: no label contains a backslash, the tree view keeps the default PathSeparator, and no path has more than ten pieces. Nothing in the method checks any of them. The comment above the column loop admits the third one, and the summary of PrepareDataTree mentions the separator, but both only describe the limits and do nothing about them.

Take a root named Root with a child labelled A\B, which has a child C. Today the row for the child gets Node0=Root, Node1=A, Node2=B, as if there were a node B under a node A. The row for C gets C in Node3, although C sits on the third level. If the rows are built from the labels, the child gives Node0=Root, Node1=A\B, and C gives Node0=Root, Node1=A\B, Node2=C, which is what the user sees on screen.

A different separator does the opposite. With a slash as PathSeparator, a node Leaf under Child under Root has the path Root/Child/Leaf, which contains no backslash to split on, so the whole text lands in Node0 and the levels disappear. Reading the labels makes the separator irrelevant for anything that fits into the ten columns.

The depth limit is the harshest case. For a chain N0 to N10, eleven levels, the split of the last path gives eleven pieces, and the loop then writes to index 10 in a row that has columns 0 to 9. That throws IndexOutOfRangeException while the table is still being filled, before it is even added to the data set. One deep node therefore costs the user the entire report, including all the nodes that would fit.

I could add more columns, but the layout file most likely knows only Node0 to Node9, so an extra column would be filled and probably never printed. Cutting off the deeper levels would keep the print alive but silently produce several identical rows for different nodes. I prefer to keep ten columns and gather everything past the tenth level in the last one, joined by the tree's own separator. In the chain above, the row for N9 keeps Node9=N9 and the row for N10 gets Node9=N9\N10. A twelfth level would give N9\N10\N11.

Splitting on PathSeparator instead of a fixed backslash is the smallest alternative, and it would cure the second problem. It leaves the first one exactly as it is, because a label can contain whatever character is chosen as the separator. The recursion already visits every parent before its children, so carrying the labels down is simpler than reconstructing them, and it removes the cause and not just one symptom.

The same approach is what makes printing a branch sensible. If the rows came from FullPath, a branch taken from deep in the tree would still occupy the leading columns with its ancestors and use up the levels. When the labels are collected from the starting node downwards, that node simply begins at Node0. For Root, Child and Leaf, starting at Child gives one row with Node0=Child and one with Node0=Child, Node1=Leaf, and Root does not appear in the table at all.

Since the ancestors vanish from such a table, the printed branch needs to say where it belongs. I put the full path of the starting node into TitulekPopis, so the example carries Root\Child as its description. The heading keeps coming from the agenda as before. For a whole tree I do not touch TitulekPopis, so that case keeps whatever the definition starts with. Whether the tree layout has a place for the description is probably so, but it still has to be checked.

The branch comes in as a fourth argument on a further overload of TiskTree, and the three-argument form passes null, meaning the whole tree. That follows the way the rest of the class chains its overloads. The menu calls TiskTree with only the tree and the agenda, and a test passes a null agenda together with a report name; both keep compiling and still print everything. With a fourth parameter there is also no ambiguity for a call that passes null as the name.

The recursion turns from working on a collection to working on a single node, because a branch starts with one node that must get a row of its own. The whole tree is then just a loop over the top-level nodes with an empty list of ancestors. Each call makes its own array of labels from the one it receives, and does so in the overflow case too, where it clones before appending to the last column. Without that copy, one deep sibling would leave its label in the row of the next.

The two static fields, col and dr, lose their purpose at the same time. They hold the last path and the last row after the method returns, and they are shared by every call, so two prints running at once could write into each other's row. Local variables do the same job without that, and since the fields are private, nothing outside the class can depend on them. In their place I want one constant for the number of levels, because both the column loop and the row filling now have to agree on it.

For a tree of at most ten levels, with the default separator and no backslash in any label, the table must come out exactly as it does now. The order is still parent first and depth first, an empty label still gives an empty string, and the columns beyond a node's level stay unset. A starting node has to belong to the tree that is passed, since FullPath throws InvalidOperationException for a node attached to no tree view. I state that in the summary and do not invent a fallback for it.

A test should pin the ordinary tree first, comparing rows and unset columns, so that the common print is guarded. Then it should cover a label with a backslash, a tree with a slash as separator, and a chain of eleven and twelve levels where Node9 holds the joined tail. Two siblings on the eleventh level are worth a case of their own, because that is where a shared array would show. The last case is a branch from the middle of a tree, checking that it starts at Node0, leaves out the siblings of its starting node and carries the path as its description.

@@ -4,7 +4,8 @@
  * when the customization runs with a web interface, by handing the definition and data to the
  * agenda's web extension. The second builds a definition from a grid list: formula fields, titles,
  * orientation and optionally the grid's columns, filter, sort and summaries. History printing
- * loads a table through a stored procedure, and tree printing flattens a TreeView into rows. Both
+ * loads a table through a stored procedure, and tree printing flattens a TreeView, or one branch
+ * of it, into rows with one column per tree level. Both
  * feed these workers. An empty report gives an informational message; any other error goes to
  * CYVETOErrors.
  */
@@ -28,11 +29,9 @@
 	public class ShowReport
 	{
 		/// <summary>
-		/// Scratch values for PrepareDataTree, shared by all calls; they keep the last path and row
-		/// after it returns.
-		/// </summary>
-		private static string[] col = null;
-		private static DataRow dr = null;
+		/// Number of level columns, Node0 to Node9, in the table handed to Tree.rpt.
+		/// </summary>
+		private const int PocetUrovniStromu = 10;
 
 		/// <summary>
 		/// Private so the class is used only through its static methods.
@@ -328,22 +327,40 @@
 		}
 
         /// <summary>
+        /// Passes no starting node, so the whole tree is printed.
+        /// </summary>
+        public static void TiskTree(TreeView tree, PraAgenda agenda, String jmenoSestavy)
+        {
+            TiskTree(tree, agenda, jmenoSestavy, null);
+        }
+
+        /// <summary>
         /// Fills a "Tree" table with ten string columns, Node0 to Node9, one row per node. It then
         /// prints Tree.rpt without frames or grid in portrait through the prepared-definition
-        /// worker.
+        /// worker. When odUzlu is given, only that node and everything below it is printed, with
+        /// the node itself in Node0; it must belong to the given tree. Null prints the whole tree.
         /// </summary>
-        public static void TiskTree(TreeView tree, PraAgenda agenda, String jmenoSestavy)
+        public static void TiskTree(TreeView tree, PraAgenda agenda, String jmenoSestavy, TreeNode odUzlu)
 		{
 			DataSet dataSource = new DataSet();
 
 			DataTable dataTableTree = new DataTable("Tree");
 
-			// Each path segment takes its own column, so node paths may be at most ten levels
-			// deep.
-			for (int i = 0; i < 10; i++)
+			// Each tree level takes its own column; levels that do not fit are gathered in the
+			// last one.
+			for (int i = 0; i < PocetUrovniStromu; i++)
 				dataTableTree.Columns.Add( "Node" + i.ToString(), Type.GetType("System.String")  );
 
-			PrepareDataTree( tree.Nodes, dataTableTree );
+			string[] bezNadrizenych = new string[0];
+			if (odUzlu != null)
+			{
+				PrepareDataNode( odUzlu, dataTableTree, bezNadrizenych, tree.PathSeparator );
+			}
+			else
+			{
+				foreach (TreeNode korenovyUzel in tree.Nodes)
+					PrepareDataNode( korenovyUzel, dataTableTree, bezNadrizenych, tree.PathSeparator );
+			}
 
 			dataSource.Tables.Add( dataTableTree );
 
@@ -356,6 +373,10 @@
             if (agenda != null)
                 if (agenda.NadpisNadAgendou != null)
                     definiceSestavy.Titulek = agenda.NadpisNadAgendou;
+            // A branch starts in Node0 whatever its depth, so the description says where in the
+            // tree it sits.
+            if (odUzlu != null)
+                definiceSestavy.TitulekPopis = odUzlu.FullPath;
 
 			GeneralReport generalReport = definiceSestavy.GeneralReport;
 			generalReport.ShowReportFrames = false;
@@ -372,22 +393,40 @@
 
 
 		/// <summary>
-		/// Walks the tree depth first, parent before children, adding one row per node. Its
-		/// FullPath is split on backslash, for example "Root\Child\Leaf" gives Node0=Root,
-		/// Node1=Child, Node2=Leaf. FullPath joins with the TreeView's PathSeparator, whose default
-		/// is a backslash.
-		/// </summary>
-		private static void PrepareDataTree( TreeNodeCollection nodes, DataTable dataTableTree )
-		{
-			foreach (TreeNode aTreeNode in nodes)
-			{
-				col = aTreeNode.FullPath.Split(Convert.ToChar(@"\"));
-				dr = dataTableTree.NewRow();
-				for (int i = 0; i < col.Length; i++)
-					dr[i] = col[i];
-				dataTableTree.Rows.Add( dr );
-				if( aTreeNode.Nodes.Count > 0 )
-					PrepareDataTree( aTreeNode.Nodes, dataTableTree );
+		/// Adds a row for the node and then, depth first, for everything below it. The row holds
+		/// the labels from the start of the print down to the node, for example Leaf under Child
+		/// under Root gives Node0=Root, Node1=Child, Node2=Leaf. Labels are taken from the nodes
+		/// themselves, so they may contain any character.
+		/// </summary>
+		/// <param name="node">Node to add together with its descendants.</param>
+		/// <param name="dataTableTree">Table with PocetUrovniStromu string columns.</param>
+		/// <param name="nadrizene">Column values of the parent row; empty for the first level.</param>
+		/// <param name="oddelovac">Joins the labels that share the last column.</param>
+		private static void PrepareDataNode( TreeNode node, DataTable dataTableTree, string[] nadrizene, string oddelovac )
+		{
+			// Every node works on its own array, so siblings never see each other's labels.
+			string[] cesta;
+			if (nadrizene.Length < PocetUrovniStromu)
+			{
+				cesta = new string[nadrizene.Length + 1];
+				nadrizene.CopyTo( cesta, 0 );
+				cesta[nadrizene.Length] = node.Text;
+			}
+			else
+			{
+				// All columns are taken; the label is appended to the last one.
+				cesta = (string[])nadrizene.Clone();
+				cesta[PocetUrovniStromu - 1] += oddelovac + node.Text;
+			}
+
+			DataRow radek = dataTableTree.NewRow();
+			for (int i = 0; i < cesta.Length; i++)
+				radek[i] = cesta[i];
+			dataTableTree.Rows.Add( radek );
+
+			foreach (TreeNode podrizenyUzel in node.Nodes)
+			{
+				PrepareDataNode( podrizenyUzel, dataTableTree, cesta, oddelovac );
 			}
 		}
 
